Two input views with the same layout settings do not compare equal when only one of them has had its Port and AOIBounds filled in from the live input. The same happens when the live input later moves to another port or changes its area of interest. Nobody has edited the layout in either case, yet the comparison reports a change.

Input views that differ only in Port or AOIBounds should count as equal and hash alike. A difference in any layout setting must still make them unequal, and both live values must stay readable and settable as today.

The view types are records, and the summary on MultiviewerViewData says why: views are meant to compare by value inside MultiviewerConfigData.Equals. MultiviewerViewInputData declares no equality of its own, so the generated version takes in every instance field it declares. Besides InputNumber, ShowSourceName and ShowInputNumber, that includes Port and AOIBounds. The first three are choices somebody makes about a layout. The last two are facts about the input that happens to be connected.

The comment on Port already says so: the server fills it in from the live input. AOIBounds belongs to the same group, because MultiviewerDataGenerator assigns it from the input's configuration just as it assigns Port from the input. Its comment does not mention that, which makes it easy to mistake for a setting. The cause of the problem is that record equality cannot tell a stored choice from a value filled in later, so a layout comparison also becomes a comparison of live input state.

Take two views with every inherited property equal, InputNumber 3, both flags true and equal AOIBounds. One has Port 0 because nothing has filled it in yet, and the other has Port 7. Today Equals returns false purely because 0 is not 7. With the new equality Port is never looked at, the base part and the three settings match, and the result is true. If the second view has InputNumber 4 instead, the result is false today and stays false, since InputNumber is still compared.

I want the fix in the input record rather than in whoever compares views. Clearing Port and AOIBounds before each comparison would mean altering or copying data just to ask a question, and every comparing place would have to remember it. Moving the two values out of the record would break the code that assigns them and change the shape of the data. Keeping the properties exactly as they are and giving the record its own Equals and GetHashCode changes only the answer to the comparison.

The new Equals calls the base version first. That keeps the comparison of position, size, border, label and the other inherited properties, as well as the record's check that both sides are the same runtime type. It also returns false for a null argument, so the following reads of other are safe through short-circuiting. The method is virtual because a record that is not sealed requires it, and the generated operators and the object overload still route through it.

GetHashCode has to follow, otherwise two views that are now equal could land in different buckets. It starts from the base hash and mixes in the same three settings, using plain unchecked arithmetic so it needs nothing beyond the language. A side benefit is that filling in Port or AOIBounds on a view no longer alters its hash. Changing a real setting still does, as it does for any mutable record.

There is one consequence to accept knowingly. Code that relies on view equality to notice that an input has moved to another port, or that its area of interest has changed, will no longer get that signal from it. Whether anything depends on that still has to be checked; such code should compare Port and AOIBounds directly. I state this in the comment on the input record, correct the one on AOIBounds, and qualify the general remark on the base record, which would otherwise promise a full comparison by value.

Tests should pin both directions. Views differing only in Port, only in AOIBounds, or in both must be equal and have equal hash codes. Views differing in InputNumber, ShowSourceName, ShowInputNumber or an inherited property such as Left must be unequal. It is also worth comparing through a variable typed as MultiviewerViewData, since a configuration probably holds its views that way, and confirming that a with-expression still carries Port and AOIBounds over to the copy.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One view of a multiviewer layout, in output pixels. Records, so views compare by value in
-/// MultiviewerConfigData.Equals.
+/// MultiviewerConfigData.Equals. Values that the server fills in from live state are not part of
+/// the layout; a record that carries such values leaves them out of the comparison.
 /// </summary>
 [global::System.Serializable]
 public record MultiviewerViewData
@@ -35,6 +36,11 @@
     public bool ShowPixelSpaceName { get; set; }
 }
 
+/// <summary>
+/// A view of an input. Port and AOIBounds describe the live input rather than the layout, so two
+/// views that differ only in them are equal. Compare the two properties directly to notice a
+/// change of the live input.
+/// </summary>
 [global::System.Serializable]
 public record MultiviewerViewInputData : MultiviewerViewData
 {
@@ -43,8 +49,33 @@
     public bool ShowInputNumber { get; set; }
     /// <summary>The port of the input, filled in by the server from the live input.</summary>
     public int Port { get; set; }
-    /// <summary>The input's area of interest, in input pixels.</summary>
+    /// <summary>
+    /// The input's area of interest, in input pixels, filled in by the server from the live input.
+    /// </summary>
     public RectangleData AOIBounds { get; set; }
+
+    /// <summary>Compares the layout settings only, without Port and AOIBounds.</summary>
+    public virtual bool Equals(MultiviewerViewInputData other)
+    {
+        // The base comparison also covers null and the runtime type.
+        return base.Equals(other)
+            && InputNumber == other.InputNumber
+            && ShowSourceName == other.ShowSourceName
+            && ShowInputNumber == other.ShowInputNumber;
+    }
+
+    /// <summary>Uses the same values as Equals, so live values do not affect the hash.</summary>
+    public override int GetHashCode()
+    {
+        unchecked
+        {
+            int hash = base.GetHashCode();
+            hash = hash * 31 + InputNumber;
+            hash = hash * 31 + (ShowSourceName ? 1 : 0);
+            hash = hash * 31 + (ShowInputNumber ? 1 : 0);
+            return hash;
+        }
+    }
 }
 
 [global::System.Serializable]
